The chart tooltip can appear when there is nothing to show. If the chart asks for it with no hovered points, or with points that yield none to take data from, the content update gives up early, yet the element is still displayed, with whatever styling it last had. The tooltip should be visible only when such a point exists and the tooltip position is not Hidden, and this should hold for derived tooltips with their own content too. Once hidden, it should stay hidden until the next hover that has something to show.

Two decisions are made during one Show, and they do not agree. UpdateTooltipContent looks for a point to take data from and returns before applying any style when it finds none. UpdateLocation then decides visibility by asking only whether the chart's tooltip position is something other than Hidden. The first method learns that there is nothing to show, but that knowledge ends with its early return.

An empty sequence shows the effect. Suppose a previous hover has left the element styled, and Show now receives no points while the position is not Hidden. No point supplies a chart, so the finding strategy falls back to CompareOnlyX, the match over no points should give no point, and the method returns without touching the style. UpdateLocation then sets display to Flex, so an empty or stale box appears. A null sequence ends the same way, because the null check in UpdateTooltipContent also just returns. With the new rule both calls end in DisplayStyle.None, while a call with one matching point still ends in Flex.

The obvious fix would be to have UpdateTooltipContent return a bool. It is protected and virtual, though, so a new return type would break any override that exists, and an override that never calls the base would have to work out the answer itself. I therefore leave its signature alone and move the search into a private static helper, FindPointToTakeDataFrom. Show uses it to decide visibility, and UpdateTooltipContent uses it to decide whether to style. Both ask exactly the same question, so they cannot drift apart.

The helper keeps the present lookup as it is: the chart from the first point whose context holds one, the CompareOnlyX fallback, and the same matching call. It returns null for a null sequence, so UpdateTooltipContent no longer needs its own null check. The case of a point that exists but has no chart in its context stays as today: the element is shown and the style step is skipped. There is a point to show there, so hiding it would be a different decision.

The answer has to be kept somewhere, because UpdateLocation takes no arguments. I store it in a bool field, m_hasPointToShow, and do not search again inside UpdateLocation. The points arrive as an IEnumerable that may be lazy, and evaluating it later, away from the hover that produced it, could give a different answer. The price is one more search per Show, which should be small for a handful of hovered points.

The same field closes a related gap in Hide. Hide sets display to None but leaves the stored chart in place, so any later run of UpdateLocation outside Show, probably in response to a layout change, would see a chart with a visible position and set Flex again. Whether anything triggers that today still has to be checked, but the state allows it. Resetting the field in Hide makes such a run arrive at None. Clearing the stored chart would also work, but it would discard state that Hide deliberately keeps, and it would not help with an empty Show.

The one difference a derived class could notice is that a tooltip which builds its own content for an empty hover is no longer displayed. That follows from the wanted rule. Its override is still called with the same points, before visibility is settled. The opening comment says that visibility follows the tooltip position alone, so it has to state the second condition as well.

Tests should pin down the display value after Show with null, with an empty sequence and with one matching point, each under a visible position, and after the matching point under Hidden. A sequence of calls matters too: a matching Show, then an empty one, then a matching one should give Flex, None, Flex. Show followed by Hide should leave None, and a further Show with a matching point should bring Flex back.

@@ -1,8 +1,10 @@
 /*
- * Implements a LiveCharts tooltip as a UI Toolkit element whose visibility follows the chart's
- * tooltip position. The chart calls Show with the hovered points. Show stores the points and the
- * chart, runs UpdateTooltipContent and then UpdateLocation. Hide sets the element's display to
- * none. UpdateLocation reads the stored chart, so it does nothing until Show has supplied one.
+ * Implements a LiveCharts tooltip as a UI Toolkit element. The element is shown only when the
+ * chart's tooltip position is not Hidden and the hovered points hold one to take data from. The
+ * chart calls Show with the hovered points. Show stores the points and the chart, records whether
+ * there is such a point, runs UpdateTooltipContent and then UpdateLocation. Hide resets that
+ * record and sets the element's display to none. UpdateLocation reads the stored chart, so it
+ * does nothing until Show has supplied one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,23 +31,32 @@
 
         private Chart m_chart = null;
 
+        // Whether the last Show found a point to take data from. Hide resets it.
+        private bool m_hasPointToShow = false;
+
         public DefaultTooltip() : base()
         {
 
         }
 
-        protected virtual void UpdateTooltipContent(IEnumerable<ChartPoint> tooltipPoints)
+        // Returns the point the tooltip takes its data from, or null when the hovered points are
+        // missing or hold no such point.
+        private static ChartPoint FindPointToTakeDataFrom(IEnumerable<ChartPoint> tooltipPoints)
         {
             if (tooltipPoints == null)
-                return;
+                return null;
             // The chart comes from the first point whose context holds one. If no point has a
             // chart, the finding strategy falls back to CompareOnlyX.
             Chart chart = tooltipPoints.Select(x => x.Context.Chart).FirstOrDefault(x => x != null);
             TooltipFindingStrategy findingStrategy = chart != null ? chart.TooltipFindingStrategy : TooltipFindingStrategy.CompareOnlyX;
-            ChartPoint dataFromNearest = HoverableGeometry.GetMatchingTooltipPoints(tooltipPoints, findingStrategy).GetPointToTakeDataFrom();
+            return HoverableGeometry.GetMatchingTooltipPoints(tooltipPoints, findingStrategy).GetPointToTakeDataFrom();
+        }
+
+        protected virtual void UpdateTooltipContent(IEnumerable<ChartPoint> tooltipPoints)
+        {
             // When no point to take data from is found, the method returns before any style is
-            // applied.
-            if (dataFromNearest == null)
+            // applied. UpdateLocation then keeps the element hidden.
+            if (FindPointToTakeDataFrom(tooltipPoints) == null)
                 return;
             Chart tooltipChart = tooltipPoints.Select(x => x.Context.Chart).FirstOrDefault(x => x != null);
             if (tooltipChart == null)
@@ -64,13 +75,17 @@
         {
             this.m_tooltipPoints = tooltipPoints;
             this.m_chart = chart;
+            // Decided here and not in UpdateTooltipContent, which a subclass may override.
+            this.m_hasPointToShow = FindPointToTakeDataFrom(tooltipPoints) != null;
             this.UpdateTooltipContent(tooltipPoints);
             this.UpdateLocation();
         }
 
         void LiveChartsCore.Kernel.Sketches.IChartTooltip.Hide(Chart chart)
         {
-            // The chart argument is ignored, and the stored points and chart stay in place.
+            // The chart argument is ignored, and the stored points and chart stay in place. The
+            // reset keeps a later UpdateLocation from showing the element again.
+            this.m_hasPointToShow = false;
             this.style.display = DisplayStyle.None;
         }
 
@@ -84,9 +99,9 @@
             else
             {
                 TooltipPosition tooltipPosition = this.m_chart.View.TooltipPosition;
-                // Any position other than Hidden shows the element with Flex layout. Hidden
-                // removes it from layout.
-                if (tooltipPosition != TooltipPosition.Hidden)
+                // With a point to show, any position other than Hidden shows the element with Flex
+                // layout. Hidden, or having no point to show, removes it from layout.
+                if (this.m_hasPointToShow && tooltipPosition != TooltipPosition.Hidden)
                     this.style.display = DisplayStyle.Flex;
                 else
                     this.style.display = DisplayStyle.None;
